Every chart password field adapter gives the dialog the same blank answers. Its name is always empty, its owner is always null, and its value type is unknown until a first value arrives. When a dialog has both a new password field and a confirmation field, shared change handling cannot tell the two apart by what they report.

Let whoever creates an adapter optionally state the field's name, owner and value type, and have the adapter report them from the start. Adapters created with only a validator must behave exactly as they do today, and validation and change notification stay unchanged.

The adapter implements the platform's property interface for one password field, and three of its answers describe that field: PropertyName, PropertyOwner and PropertyType. At present none of them can be influenced by the code that creates the adapter. PropertyName is an expression that always returns string.Empty. PropertyOwner is a get-only property that, as the comment above ReadOnly says, stays null. PropertyType is taken from the first non-null value it sees and returns null before that.

That matters because this is not a one-field situation. ChartKhpDialogService creates one adapter for the assigned password and another for its confirmation, both with the same validator, and later casts each PropertyValue to SecurePassword. The two objects therefore give identical descriptions until the user types something. OnPropertyChanged passes the adapter itself as the sender, so a shared handler does receive the right object, but reading its name or owner tells it nothing. It has to compare references instead.

The type has a related gap. The creator knows beforehand that the field holds a SecurePassword, yet a dialog that asks for PropertyType on opening gets null. The answer then depends on whether a value has been set when the question is asked. I do not know whether the platform dialog reads it that early; that still has to be checked. Either way, knowledge the creator already has should not need a first keystroke to become available.

I want a second constructor that takes the validator, a name, and optionally an owner and a type. It chains to the existing one with this(validator), so the validator is handled in a single place and identically on both routes. The name is a required parameter of the new overload, while the owner and type default to null. Calls that pass only a validator still bind to the old constructor without any ambiguity, and the three creations in the service compile as they stand.

Settable properties would be the other obvious route, since PropertyOwner is already an auto-property. I decide against that. A name or owner that can change while the dialog is open raises the question of whether the dialog should be told, and the only notification this class sends is the one for value changes. Fixing the description at construction avoids the question, and PropertyOwner can stay get-only because a constructor may assign it.

For the name I add a readonly field, m_PropertyName, initialised to string.Empty. An adapter made with the validator alone never touches it again and keeps returning the empty string. The new constructor stores the given name, or string.Empty when null is passed. I prefer that to throwing, because an empty name is already this class's way of saying that there is none, and a reader of PropertyName that has never met null here should not start meeting it now.

For the type I can reuse m_PropertyType instead of adding a second field. The getter only looks at the value while m_PropertyType is null, so seeding it in the constructor is enough to make the stated type win from the first read. When the type is left out, null is stored and the getter goes on to look at the value as it does now. The getter's logic needs no change, only its comment, which would otherwise claim that the first value always decides.

Take an adapter for the confirmation field before anything is typed. Under the present lines PropertyName reads as an empty string, PropertyOwner as null and PropertyType as null. If it is created with the name "ConfirmPassword", some dialog model as owner and typeof(SecurePassword), the new lines return exactly those three from the first read. If it is created with only the validator, all three reads give the same blank answers as before.

A second example is a partial description: the name "NewPassword" and nothing else. PropertyName then returns "NewPassword", PropertyOwner is still null, and PropertyType is still null until a non-null value is present, after which it settles on that value's type. Passing null as the name gives an empty string. Each part can thus be left out without disturbing the others.

A stated type is a description and not a check. If somebody states one type and a value of another is assigned, PropertyType keeps the stated one. That is close to today's behaviour, where later values of another type do not alter the first answer. I do not want PropertyValue to start rejecting assignments on this basis, because that would add a new failure in the middle of a dialog, and judging values is the validator's business. The parameter documentation says so plainly, so that nobody takes it for a guard.

Some comments have to follow. The remark on ReadOnly also speaks for PropertyOwner and says it stays null, which is no longer generally true, so it should cover ReadOnly alone. The region title claims nothing special is implemented there, which stops fitting once the creator supplies some of the answers. I also want a short remark at OnPropertyChanged that the sender is the adapter, since that is what makes the name and owner useful to a shared handler. ReadOnly, Browsable and Enable keep their fixed answers, because they concern the state of a field and not which field it is.

Tests should pin down both routes. With only a validator, name, owner and type must read as empty, null and null, and the type must follow the first value. With a full description, all three must be available before any assignment, and the type must remain the stated one after a value of a different type is set. A null name must read back as empty. One further case should attach a single handler to two named adapters and tell them apart through the sender's PropertyName. Before the service adopts names, someone should check whether the platform dialog displays them, since they would then probably need to be readable text.

@@ -2,7 +2,9 @@
  * Holds one password value for a platform dialog field, validates through the
  * IPropertyValidateValue it is given, and converts text with a SecurePasswordTypeConverter. Every
  * assignment to PropertyValue raises PropertyChanged, and ChartKhpDialogService reads the final
- * value back once the dialog returns.
+ * value back once the dialog returns. The creator may also describe the field by name, owner and
+ * value type; whatever is left out keeps its neutral answer (empty name, no owner, type taken from
+ * the first value).
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
     internal class ChartKhpDialogPropertyAdapter : IPropertyAdapter
     {
         private readonly IPropertyValidateValue m_Validator;
+        private readonly string m_PropertyName = string.Empty;
         private Type m_PropertyType;
         private TypeConverter m_TypeConverter;
         private object m_PropertyValue;
@@ -28,6 +31,35 @@
             // type.
             Utilities.Argument.VerifyNotNull(validator, nameof(validator));
             m_Validator = validator;
+        }
+
+        /// <summary>
+        /// Creates an adapter that also describes its field, so that the field can be told from the
+        /// others of the same dialog before any value has been entered.
+        /// </summary>
+        /// <param name="validator">Validator of the field; must not be null.</param>
+        /// <param name="propertyName">
+        /// Name reported by PropertyName. Null counts as no name and reads back as an empty string.
+        /// </param>
+        /// <param name="propertyOwner">
+        /// Object reported by PropertyOwner, or null if the field has no owner.
+        /// </param>
+        /// <param name="propertyType">
+        /// Type reported by PropertyType, or null to take it from the first value. It only describes
+        /// the field; assigned values are not checked against it.
+        /// </param>
+        public ChartKhpDialogPropertyAdapter(
+            IPropertyValidateValue validator,
+            string propertyName,
+            object propertyOwner = null,
+            Type propertyType = null)
+            : this(validator)
+        {
+            m_PropertyName = propertyName ?? string.Empty;
+            PropertyOwner = propertyOwner;
+
+            // Null leaves the decision to the first value, see PropertyType.
+            m_PropertyType = propertyType;
         }
 
         public object GetService(Type serviceType)
@@ -46,7 +78,7 @@
             //empty by design
         }
 
-        #region PropertyAdapter interface: Nothing special implemented by any future
+        #region PropertyAdapter interface: Fixed answers, except for the value and the field description
 
         public object PropertyValue
         {
@@ -72,7 +104,7 @@
         public object TypeEditor => null;
 
         /// <summary>
-        /// Never assigned, so it reads false; PropertyOwner likewise stays null.
+        /// Never assigned, so it reads false.
         /// </summary>
         public bool ReadOnly { get; }
 
@@ -80,16 +112,23 @@
 
         public bool Enable => true;
 
-        public string PropertyName => string.Empty;
+        /// <summary>
+        /// Name given at construction; empty, never null, if the field was not named.
+        /// </summary>
+        public string PropertyName => m_PropertyName;
 
+        /// <summary>
+        /// Owner given at construction; null if none was given.
+        /// </summary>
         public object PropertyOwner { get; }
 
         public Type PropertyType
         {
             get
             {
-                // The type is fixed by the first non-null value seen here; later values of another
-                // type do not change it, and before any value is set it returns null.
+                // A type given at construction is already stored and always wins. Otherwise the type
+                // is fixed by the first non-null value seen here; later values of another type do
+                // not change it, and before any value is set it returns null.
                 if (m_PropertyType == null)
                 {
                     var type = PropertyValue;
@@ -105,6 +144,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Raises PropertyChanged with this adapter as the sender, so a handler shared by several
+        /// fields can tell them apart by PropertyName and PropertyOwner.
+        /// </summary>
         protected virtual void OnPropertyChanged(PropertyAdapterUpdateEventArgs e)
         {
             PropertyChanged?.Invoke(this, e);
